The part of the error string that comes from the X-Smt-Hmi-Message header can be wrong or missing. "code=" and "tid=" are found anywhere in the header text, so a parameter such as errcode that comes earlier is taken for code. A quoted value that contains a semicolon is cut short, and a tid that arrives without a code is dropped. Please read code and tid only from parameters with exactly those names, keep quoted values whole, and show a lone tid as [-77]. Ordinary headers must keep giving [E12-77], or [E12-] without a tid, because support relies on these strings to trace failures.

SetHmiErrCode takes the X-Smt-Hmi-Message header and turns it into the bracketed tail of the error string. It does this with two IndexOf searches, one for "tid=" and one for "code=", each followed by a cut at the first semicolon and a removal of double quotes. For the tidy header in its own comment, code="E12"; tid="77", that gives "[E12-77]", and I want that result to stay exactly as it is.

The first weakness is that IndexOf has no idea where a parameter name begins. The text "code=" also sits inside "errcode=" and "subcode=", and whichever comes first wins. With errcode="0"; code="E12"; tid="77" the present search lands inside errcode, takes the value 0, and stores "[0-77]". That is worse than storing nothing, because it looks like a genuine code. The same thing can happen to tid with any longer name that ends in those three letters.

The second weakness is the cut at the first semicolon, which ignores quotes. Quotes around a value exist so that it can hold a separator, yet code="E12;3"; tid="77" is cut after E12, the leftover quote is stripped, and the stored text is "[E12-77]". Nothing hints that part of the code has gone.

The third is that the fragment is only assigned inside the branch that finds a non-empty code. A header holding just tid="77" does reach the tid branch, and the local variable gets 77, but the fragment stays empty and the value is thrown away. The log reports that code is missing, while the error string carries no trace of the tid that did arrive. When the code is absent, the tid is probably the only handle left for following the failure up.

All three come from treating structured text as a flat string, so I prefer to replace the two hand-rolled searches with one small reader that knows about names, quotes and separators. Patching each search separately would mean writing the boundary test and the quote tracking twice, in two blocks that are already near copies of each other.

I considered splitting the whole header on semicolons into a dictionary. It reads nicely, but it changes more than I want. A header with some leading word before code, separated only by a space, is found today, and a strict split would make that word part of the name. Scanning for the name and checking only the character before it keeps such headers working. It also keeps the present rule that the first occurrence wins when a name is repeated.

For the boundary I treat letters, digits, hyphen and underscore as characters that can belong to a name. If one of them stands directly before "code=", the match is really the end of a longer name and is skipped. Anything else, such as a space, semicolon or comma, lets the name start. The comparison is ordinal and case-sensitive, so Code= is still not recognised, as now. I also leave a space before the equals sign unsupported, since nothing in this need calls for it.

Quotes need care in both directions. While scanning for a name, text inside quotes is part of some other value and must not match, so msg="see code=9"; code="E12" now gives E12 and not 9. While looking for the end of a value, only a semicolon outside quotes counts. An unquoted value still runs to the next semicolon or to the end of the header, and quotes are still removed from the result.

A malformed header with an unpaired quote is the case where quote tracking could do harm. Given code="E12; tid="77", with the closing quote of the first value lost, the present lines recover E12 and 77. A naive quote-aware reader would swallow the separator and miss tid altogether. So when the number of quotes is odd, I ignore them as structure and let every semicolon separate, which gives "[E12-77]" as before. I do not interpret backslash escapes, because the present lines give them no meaning either. One thing does change for the worse in theory: a header wrapped as a whole in a single pair of quotes would now yield nothing, because all of it counts as a value. I accept that, as such a header has no parameters in any sensible reading.

The reader has to distinguish a missing parameter from an empty one. Today the error log about a missing tid or code is written only when the search fails, not when the value is empty. Returning null for absent and an empty string for present but blank lets me keep those two messages, in the same order and under the same condition, except that a name that is only the tail of a longer one now counts as missing.

For the stored text I keep the bracket and the dash in every form. "[E12-]" already means a code without a tid, so "[-77]" is the natural mirror, and the dash shows which side is missing. If both are missing or empty the fragment stays empty, so no bare "[-]" can appear. Moving the join into one place makes that rule easy to see. The final string comes from GetErrMsg, which simply concatenates, so a main code of E01 with status 404 and only a tid becomes "E01-404[-77]" where it is "E01-404" today.

Callers do notice this. The classes that derive from ValroTiaBase call SetHttpErrMsg and then put the GetErrMsg result into their error codes, so the corrected and the newly kept values reach them without any change on their side. No signature that they use changes, and the new members are all private. Whether anything further along compares the full string literally still has to be checked, though only the lone tid form adds a shape that does not exist now.

Several comments describe the behaviour that goes away. The one on the two keys calls them plain substrings, and the one in the method says that nothing is stored when only a tid is present. Both have to follow the new rule, and the summary at the top of the file and the note in GetErrMsg should mention it too. The lookup keeps working on the raw header value. Only the log output is URL-decoded, and I leave that difference alone.

A test should pin the ordinary pair, a code without a tid, and a tid without a code. It should also cover a longer name placed before code and before tid, a semicolon inside quotes, a name that appears only inside another quoted value, and the unpaired quote. A header with neither parameter should still give an empty fragment. The most telling single case is errcode="0"; code="E12;3"; tid="77": it yields "[0-77]" under the present lines and must yield "[E12;3-77]" afterwards.

@@ -5,7 +5,8 @@
  * with the url element masked, builds a POST request whose cookie carries the PID and consumer
  * values, and writes the body. After a response, SetHttpErrMsg and SetServerErrCode fill three
  * error fragments that GetErrMsg joins; the fragments persist until overwritten, so ClearErrStatus
- * resets them between calls.
+ * resets them between calls. The X-Smt-Hmi-Message header is read parameter by parameter: names
+ * must match whole, and a semicolon inside double quotes belongs to the value.
  */
 using System;
 using System.Security.Cryptography;
@@ -40,10 +41,17 @@
 		protected const string URLTAG_E = "</url>";
 
         /// <summary>
-        /// Keys looked up as plain substrings in the X-Smt-Hmi-Message header by SetHmiErrCode.
+        /// Parameter names, with their equals sign, that SetHmiErrCode reads from the
+        /// X-Smt-Hmi-Message header.
         /// </summary>
         const string STRCODE = "code=";
         const string STRTID = "tid=";
+
+        /// <summary>
+        /// Separator between the header parameters, and the quote that can enclose a value.
+        /// </summary>
+        const char HMISEPARATOR = ';';
+        const char HMIQUOTE = '"';
 
 		// プロキシサーバー設定
 		protected string _ProxyId;
@@ -63,7 +71,7 @@
 		private string _httpcode = string.Empty;
 
 		/// <summary>
-		/// エラーコードのhmi-message部分
+		/// エラーコードのhmi-message部分（[code-tid]形式。片方だけの場合も保存する）
 		/// </summary>
 		private string _hmiErrCode = string.Empty;
 
@@ -161,61 +169,106 @@
 			 
 			this._hmiErrCode = string.Empty;
 			string header = res.Headers["X-Smt-Hmi-Message"]; 
-			string temp = header;
-			string tid = string.Empty;
 			if( !string.IsNullOrEmpty(header) )
 			{
 				NMLOG.WriteLog( NMLOG.LOGTYPE.LOG_INFO, NMLOG.FUNCTYPE.SERVER, "SetHmiErrCode " + HttpUtility.UrlDecode(header) );
-				// temp keeps the whole header, so the code search below starts from the original
-				// value and not from the tid-trimmed one.
-				int tidpos = temp.IndexOf(STRTID);
-				if( -1 != tidpos )
-				{
-					header = temp.Substring( tidpos + STRTID.Length );
-					tidpos = header.IndexOf(";");
-					if( -1 != tidpos )
-					{
-						header = header.Substring( 0, tidpos );
-					}
-					header = header.Replace("\"", "");
-					if( !string.IsNullOrEmpty(header) )
-					{
-						tid = header;
-					}
-				}
-				else
+				// Null means that the parameter is absent; one that is present but empty is not
+				// reported as missing.
+				string tid = GetHmiParam( header, STRTID );
+				if( null == tid )
 				{
 					NMLOG.WriteLog( NMLOG.LOGTYPE.LOG_ERROR, NMLOG.FUNCTYPE.SERVER, "SetHmiErrCode [tid=]がありません" );
 				}
 		 
 		 
-				// For a header such as code="E12"; tid="77", the code is cut at the first
-				// semicolon and its quotes are removed, giving E12, and tid gives 77, so the
-				// stored value is "[E12-77]".
-				int codepos = temp.IndexOf(STRCODE);
-				if( -1 != codepos )
-				{
-					header = temp.Substring( codepos + STRCODE.Length );
-					codepos = header.IndexOf(";");
-					if( -1 != codepos )
-					{
-						header = header.Substring( 0, codepos );
-					}
-					header = header.Replace("\"", "");
-					if( !string.IsNullOrEmpty(header) )
-					{
-						this._hmiErrCode = header;
-						// If no tid was found, the value still ends with a dash, as in "[E12-]";
-						// if there is no code, nothing is stored even when a tid is present.
-						this._hmiErrCode = "[" + this._hmiErrCode + "-" + tid + "]";
-					}
-				}
-				else
+				// For a header such as code="E12"; tid="77", the stored value is "[E12-77]".
+				string code = GetHmiParam( header, STRCODE );
+				this._hmiErrCode = BuildHmiErrCode( code, tid );
+				if( null == code )
 				{
 					NMLOG.WriteLog( NMLOG.LOGTYPE.LOG_ERROR, NMLOG.FUNCTYPE.SERVER, "SetHmiErrCode [code=]がありません" );
 				}
 			}
 			NMLOG.WriteLog( NMLOG.LOGTYPE.LOG_INFO, NMLOG.FUNCTYPE.SERVER, "SetHmiErrCode end (hmiErrCode:" + this._hmiErrCode + ")" );
+		}
+
+		///<summary>
+		///hmi-messageから、指定したパラメータの値を取得
+		///</summary>
+		///<param name="header">hmi-message</param>
+		///<param name="key">パラメータ名（末尾の=を含む）</param>
+		///<returns>引用符を除いた値。パラメータがない場合はnull</returns>
+		private static string GetHmiParam( string header, string key )
+		{
+			// With an odd number of quotes one of them is unpaired, so quotes cannot tell where
+			// a value ends; they are then ignored and every semicolon separates.
+			bool pairedQuote = ( 0 == ( header.Split(HMIQUOTE).Length - 1 ) % 2 );
+			bool inQuote = false;
+			for( int pos = 0; pos < header.Length; pos++ )
+			{
+				if( pairedQuote && HMIQUOTE == header[pos] )
+				{
+					inQuote = !inQuote;
+				}
+				else if( !inQuote && IsHmiParamAt( header, pos, key ) )
+				{
+					int start = pos + key.Length;
+					int end = FindHmiParamEnd( header, start, pairedQuote );
+					return header.Substring( start, end - start ).Replace("\"", "");
+				}
+			}
+			return null;
+		}
+
+		///<summary>
+		///指定位置からパラメータ名が始まるかどうかを判定
+		///</summary>
+		private static bool IsHmiParamAt( string header, int pos, string key )
+		{
+			if( 0 != string.CompareOrdinal( header, pos, key, 0, key.Length ) )
+			{
+				return false;
+			}
+			if( 0 == pos )
+			{
+				return true;
+			}
+			// "code=" inside "errcode=" is the end of a longer name, not the parameter itself.
+			char prev = header[pos - 1];
+			return !( char.IsLetterOrDigit(prev) || '-' == prev || '_' == prev );
+		}
+
+		///<summary>
+		///パラメータ値の終端位置を取得（引用符内の区切り文字は値の一部とみなす）
+		///</summary>
+		private static int FindHmiParamEnd( string header, int start, bool pairedQuote )
+		{
+			bool inQuote = false;
+			for( int pos = start; pos < header.Length; pos++ )
+			{
+				if( pairedQuote && HMIQUOTE == header[pos] )
+				{
+					inQuote = !inQuote;
+				}
+				else if( !inQuote && HMISEPARATOR == header[pos] )
+				{
+					return pos;
+				}
+			}
+			return header.Length;
+		}
+
+		///<summary>
+		///codeとtidから、エラーコードのhmi-message部分を作成
+		///</summary>
+		private static string BuildHmiErrCode( string code, string tid )
+		{
+			if( string.IsNullOrEmpty(code) && string.IsNullOrEmpty(tid) )
+			{
+				return string.Empty;
+			}
+			// The dash always stays, so "[E12-]" has no tid and "[-77]" has no code.
+			return "[" + code + "-" + tid + "]";
 		}
 
 		///<summary>
@@ -311,7 +364,8 @@
 		protected string GetErrMsg( string maincode )
 		{
 			// With main code "E01", status "-500", server code "-9" and hmi value "[E12-77]", the
-			// result is "E01-500-9[E12-77]"; empty fragments simply drop out.
+			// result is "E01-500-9[E12-77]"; empty fragments simply drop out. If the header had
+			// only a tid, the hmi value is "[-77]" and is joined in the same way.
 			return (maincode + this._httpcode + this._serverErrCode + this._hmiErrCode);
 		}
 
